Clearing all data is irreversible today. The reset replaces the live database with an empty one and keeps no copy of what was there, even though migrations already save a safety copy before they touch an existing file. A reset should leave the same kind of copy of the previous data in the backups folder beside the database. If that copy cannot be made, the reset should not go ahead.

ResetToEmptyAsync builds a fresh database at a temporary path and switches the live file to rollback-journal mode, so no write-ahead log is left behind. It then moves the temporary file over the live one. Nothing of the old content survives. The class already has a safety-copy mechanism: the private Backup helper copies an open connection's database into the "backups" folder with SQLite's online backup. MigrateTo calls it before altering a file that has a schema. The gap is that the most destructive operation in the service skips it.

I want to reuse Backup rather than call CreateBackupAsync. CreateBackupAsync opens its own connection and names files with a local-time, user-facing prefix meant for manual backups. Backup works on the connection the reset already holds, after the journal-mode switch has succeeded. So the copy is taken from exactly the state about to be replaced, and only once we know the reset will proceed. Backup currently hardcodes the file stem "before-v{CurrentSchemaVersion}", which would mislabel a reset copy as a migration copy. I give it an optional label that replaces the stem. When no label is passed, the stem is the same "before-v…" text as today, so the existing call in MigrateTo produces the same file names without being touched.

Inside the reset, the copy goes right after the journal-mode check and before the connection is disposed. If the live file has no tables at all, there is nothing to keep. This happens when the path did not exist and Open just created it. A count over sqlite_master of type 'table' guards that case, using the Scalar helper the class already uses for the same kind of probe. If Backup throws, the exception leaves the try block before File.Move. The finally block still deletes the temporary file, and the live database stays untouched. That is the wanted "no copy, no reset" behaviour. Cancellation is already checked after InitializeAsync. The copy itself is synchronous, like everything else here.

For example, take a live file holding one customer and one vehicle, then reset. Today the file afterwards has zero customers and the backups folder is unchanged. With the change, the file still ends up empty. The backups folder also gains a file named "velletix-before-reset-" followed by a UTC timestamp, a GUID and ".db", and it still contains that customer and vehicle. Now reset a path where no database existed. The table count is 0, so no backup file is written, as before. A migration of a version-1 file still writes "velletix-before-v{CurrentSchemaVersion}-…".

The Backup comments about migration-only copies and the naming need updating to mention the label. A test should seed data, reset, and then assert two things: the backups folder beside the database holds exactly one file whose name starts with "velletix-before-reset-", and opening that file shows the seeded customer. A second case should reset a brand-new path and assert that no backups folder appears.

@@ -203,14 +203,16 @@
         return connection;
     }
 
-    private void Backup(SqliteConnection source)
-    {
-        // Copies taken before a migration go to a backups folder beside the database.
+    private void Backup(SqliteConnection source, string? label = null)
+    {
+        // Copies taken before a migration or a reset go to a backups folder beside the database.
         var backupDirectory = Path.Combine(Path.GetDirectoryName(_databasePath)!, "backups");
         Directory.CreateDirectory(backupDirectory);
-        // The name carries the newest schema version, a UTC timestamp to the second and a GUID, so
-        // two backups made in the same second still get distinct files.
-        var backupPath = Path.Combine(backupDirectory, $"velletix-before-v{CurrentSchemaVersion}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}.db");
+        // The name carries the label, or the newest schema version when no label is given, then a
+        // UTC timestamp to the second and a GUID, so two backups made in the same second still get
+        // distinct files.
+        var stem = label ?? $"before-v{CurrentSchemaVersion}";
+        var backupPath = Path.Combine(backupDirectory, $"velletix-{stem}-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}.db");
         var builder = new SqliteConnectionStringBuilder
         {
             DataSource = backupPath,
@@ -300,10 +302,19 @@
                 {
                     throw new IOException("資料仍在使用中，無法安全清空");
                 }
+
+                // A live file that holds any table is copied to the backups folder before it is
+                // replaced, so a reset can be undone by restoring that copy. A file with no tables
+                // has nothing worth keeping and is replaced without a copy. If the copy fails, the
+                // reset stops here and the live file stays as it was.
+                if (Scalar(connection, "SELECT count(*) FROM sqlite_master WHERE type='table'") != 0)
+                {
+                    Backup(connection, "before-reset");
+                }
             }
 
             // Overwrites the live database with the empty one. This happens only after the
-            // connection above has been disposed.
+            // connection above has been disposed and the previous content has been copied.
             File.Move(temporary, _databasePath, true);
         }
         finally
